Previews and page listings of an email package can go out of date. The first preview or page listing opens a document from the message, and every later request keeps using that document. If attachments are cleared in between, the caller still gets pages laid out from the message as it was before. Previews and page information should always reflect the message at the time of the request, while an unchanged message should still share one opened document. Serializing the message on each request is acceptable, and generators already handed out must keep their document.

LoadMetadataLoader returns at once when metadataLoader is not null. Otherwise it writes the message into a MemoryStream through SaveEmail, rewinds the stream and stores the result of DocumentContext.OpenEmailDocument. Nothing in that method asks whether the message has changed since then, so the first request for a preview or a page listing decides what every later request on the same package sees.

That would be harmless if the message were fixed, but this class offers ClearAttachments as a public operation, and the subclasses supply ClearPackage and SaveEmail. After a clear, SaveEmail probably writes a different message, yet GeneratePreview and GetPages never call it again. The result then depends on order: clearing before the first preview gives a current document, and clearing after it gives an outdated one.

Take a message that lays out to three pages with its attachments and to two pages without them. Under the present code, GetPages returns three PageInfo items, and after ClearAttachments it returns the same three, because metadataLoader is already set. Under the new code the second call serializes the cleared message, finds that its hash differs from the stored one and opens a new document, so it returns two items.

The smallest remedy would be to set metadataLoader to null inside ClearAttachments. I decide against relying on that, because it ties freshness to one method and leaves out any other route by which the message changes. MsgRootPackage also declares a ClearAttachments of its own, so a reset placed in the base method is not a safe single point. What SaveEmail writes is the input of the document, so comparing that output covers every change that matters to a preview, whichever method caused it.

The other simple option is to drop the cached document and open a new one for every request. That is correct too, but a page listing followed by a preview of an unchanged message would then open and lay out the document twice. Serialization is probably the cheaper half of that work, so I repeat only that half and keep the opened document while the serialized message stays the same.

To compare, I keep a SHA-256 hash of the serialized message next to the document, encoded as a base64 string. Keeping the serialized bytes themselves would work as well, but it would hold a second copy of a message that can carry large attachments for as long as the package lives. A string also lets me use an ordinary inequality test instead of a loop over two byte arrays. The hash is only a change detector here and protects nothing. It needs System for Convert and System.Security.Cryptography for SHA256, both from the standard library.

For an unchanged message, the first GetPages call finds metadataLoader null, opens the document and stores it together with its hash. A following GeneratePreview call serializes the message again, gets the same hash and passes the same Document instance to WordsPageRenderer, which is the sharing that exists today. If a subclass writes something variable on each save, such as a fresh MIME boundary, the hashes differ and the document is opened again. That costs time, but the pages are still those of the current message. Whether either format does this still has to be checked.

The stream position needs care. SaveEmail leaves the stream at the end of what it wrote, so it has to be rewound before hashing, and ComputeHash then reads it to the end, so it has to be rewound again before OpenEmailDocument. Without the first rewind, every message would produce the hash of empty input and no change would ever be noticed. Without the second, the document would be opened from no data.

Replacing the document must not disturb a preview that is already under way. WordsPageRenderer receives the Document as a constructor argument, so a generator created earlier probably keeps that instance, and I do not dispose of or alter the replaced document. In GetPages I take the document once into a local variable, so the page count and all the page sizes come from the same instance and the message is serialized once per listing rather than once per page.

Failures change slightly. An exception from SaveEmail can now surface on a later request and not only on the first, which is right, because returning pages of an older message would hide the problem. The two fields are assigned only after OpenEmailDocument has returned, so a failed open leaves the previous document and its hash as a matching pair, and the next request tries again. SaveEmail also has to tolerate repeated calls on the same package, which it probably does, but I want to confirm it for both subclasses.

The header comment, the comment on metadataLoader and the summary of ClearAttachments should describe the new behaviour, since the first of these says the message is serialized once. A test can use a small subclass whose SaveEmail writes one of two fixed messages. It should pin down that switching the message between two GetPages calls changes the listing, that the result equals that of a package which had the second message from the start, and that a generator made before the switch still renders the first message. Page numbers should still start at one, and sizes should still be truncated to whole points.

@@ -2,11 +2,13 @@
  * Base for email root packages that ties a lazily built EmailPackage to format-specific hooks:
  * subclasses supply the package, clear attachments and serialize the message. The constructor
  * registers CreateEmailPackage as the factory for the Email key. For preview and page listing, the
- * message is serialized once into memory and opened as a document, and both operations then share
- * that document.
+ * message is serialized into memory on every request. The document opened from it is shared by both
+ * operations for as long as the serialized message stays the same, and is replaced once it differs.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
 using ZenbeMex;
 using GalnoRas.Metadata.Options;
 using GalnoRas.Metadata.Common;
@@ -22,10 +24,17 @@
     public abstract class EmailRootPackage : RootMetadataPackage
     {
         /// <summary>
-        /// Cached document built by LoadMetadataLoader; it stays null until a preview or page info
-        /// is first requested.
+        /// Cached document built by GetCurrentDocument; it stays null until a preview or page info
+        /// is first requested, and is replaced when the serialized message has changed.
         /// </summary>
         private Document metadataLoader;
+
+        /// <summary>
+        /// Base64 SHA-256 hash of the serialized message that metadataLoader was opened from. It
+        /// only serves to detect changes and is always assigned together with metadataLoader.
+        /// </summary>
+        private string metadataLoaderHash;
+
         internal abstract EmailPackage CreateEmailPackage();
         internal abstract void ClearPackage();
         internal abstract void SaveEmail(Stream stream);
@@ -50,7 +59,8 @@
         internal override bool SupportsSanitize { get => false; }
 
         /// <summary>
-        /// Clear email attachments.
+        /// Clear email attachments. Previews and page information requested afterwards are built
+        /// from the cleared message; preview generators created earlier keep their document.
         /// </summary>
         public void ClearAttachments()
         {
@@ -65,17 +75,18 @@
 
         internal override PreviewGenerator4 GeneratePreview(PreviewOptions previewOptions)
         {
-            this.LoadMetadataLoader();
-            return new WordsPageRenderer(previewOptions, this.metadataLoader);
+            Document document = this.GetCurrentDocument();
+            return new WordsPageRenderer(previewOptions, document);
         }
 
         internal override ReadOnlyList<PageInfo> GetPages()
         {
-            this.LoadMetadataLoader();
+            // The document is fetched once, so that the page count and all sizes belong together.
+            Document document = this.GetCurrentDocument();
             ReadOnlyList<PageInfo> pagesInfo = new ReadOnlyList<PageInfo>();
-            for (int index = 0; index < this.metadataLoader.PageCount; index++)
+            for (int index = 0; index < document.PageCount; index++)
             {
-                SizeF size = this.metadataLoader.GetPageInfo(index).SizeInPoints;
+                SizeF size = document.GetPageInfo(index).SizeInPoints;
                 // Sizes in points are truncated to whole numbers, so 612.5 by 792.9 becomes 612 by
                 // 792. Page numbers are one-based.
                 pagesInfo.AddItem(new PageInfo((int)size.Width, (int)size.Height, index + 1));
@@ -83,20 +94,35 @@
             return pagesInfo;
         }
 
-        private void LoadMetadataLoader()
+        /// <summary>
+        /// Returns a document that matches the message as SaveEmail writes it at the time of the
+        /// call. The cached document is reused when the serialized message has not changed.
+        /// </summary>
+        private Document GetCurrentDocument()
         {
-            if (this.metadataLoader != null)
-            {
-                return;
-            }
-
             using (MemoryStream stream = new MemoryStream())
             {
                 this.SaveEmail(stream);
-                // Rewinding after the write is needed, otherwise the document would start reading
-                // at the end of the data just written.
+                // Rewinding after the write is needed, otherwise the hash would be computed from
+                // the end of the data just written.
                 stream.Position = 0;
-                this.metadataLoader = DocumentContext.OpenEmailDocument(stream);
+                string hash;
+                using (SHA256 algorithm = SHA256.Create())
+                {
+                    hash = Convert.ToBase64String(algorithm.ComputeHash(stream));
+                }
+
+                if (this.metadataLoader == null || this.metadataLoaderHash != hash)
+                {
+                    // Hashing has read the stream to its end, so it is rewound once more.
+                    stream.Position = 0;
+                    // The replaced document is left untouched, because a preview generator created
+                    // earlier may still use it. The hash is stored only after a successful open.
+                    this.metadataLoader = DocumentContext.OpenEmailDocument(stream);
+                    this.metadataLoaderHash = hash;
+                }
+
+                return this.metadataLoader;
             }
         }
     }
